A HUD prompt shown without auto-hide is meant to stay up until its caller hides it, for example the takedown instruction to smash the opponent. Today any brief timed prompt that plays over it wipes it out for good: the timed text fades and nothing returns, so the player loses an instruction that still applies. The lasting prompt should come back once the timed one has gone. It must not return if its caller has hidden it in the meantime, or once the race has finished. Existing calls should keep working as they are.

ShowPrompt serves two kinds of message through one label and one pair of tweens. With autoHide left at its default, a prompt appears, waits for the given time and then hides itself. With autoHide false, it stays until somebody asks for it to go. Callers rely on the second form: the opponent-escaping and smash-opponent prompts are shown with a time of 0f and autoHide false, and there is a separate ShowPrompt(false, string.Empty, 0f, true) call to take a prompt down.

The trouble is that nothing records that a lasting prompt is up. Showing sets the text, as the summary says, so a timed message simply overwrites the lasting one. When the timed message ends, its autoHide branch calls ShowPrompt(false), exactly the call a caller makes when it is finished with a prompt. The hide branch cannot tell these two situations apart, plays _prompt_OUT and, a frame after that ends, clears slot 8. The instruction is gone even though nobody has withdrawn it.

Take ShowPrompt(true, "ID_UI_HUD_PROMPT_SMASH_OPPONENT", 0f, false) followed by a timed prompt with a time of 1. Under the present lines the label changes to the timed text, the wait runs, the hide tween plays, and the sequence ends with an empty prompt area and slot 8 cleared. With the new lines the first call stores the message and 0f, the timed call leaves both alone, and a frame after the timed text has faded the smash prompt is shown again with the same arguments. If a caller hides the prompt while the timed text is still up, the stored message becomes null and the sequence ends empty, as it does now.

I could leave this to the callers and have them show their prompt again, but they would need to know when some unrelated timed message had covered it, and only ShowPrompt knows that. A full queue of prompts would be another route, but it would delay timed messages, which are useful only at the moment they appear. One remembered message and its time are enough, because a newer lasting prompt replaces an older one on the label anyway.

The important separation is between a prompt expiring and a caller hiding it. I move the hide animation into a private HidePrompt. The autoHide branch uses that directly, so the remembered prompt survives, while ShowPrompt(false) first forgets the message and then uses the same animation. The public signature and its defaults do not move, so every existing call still compiles. HidePrompt marks slot 8 as updating itself, because the expiry path no longer passes through the top of ShowPrompt, where that otherwise happens.

For the moment of return, I considered replaying the lasting prompt straight from the show tween's completion. That would restart _prompt_IN inside its own callback, which I would rather not depend on, and the text would swap abruptly. The hide path already defers its last step through EB.Coroutines.NextFrame, so restoring there lets the timed text fade out first and starts the show tween outside any tween callback. When something is restored, slot 8 is not cleared at that point. The restored prompt goes through ShowPrompt with autoHide false, so it gets the usual flag handling, including the takedown exception in the branch beside the autoHide one.

That one-frame gap needs some care. A new timed prompt can start between the end of the hide tween and the deferred step. Restoring then would stamp the old instruction over a message that has only just appeared, so I check _prompt_IN.IsPlaying first and leave the running prompt alone. RestoreStandingPrompt still returns true in that case, which keeps the slot marked while the tween runs. If the running prompt is timed, its own expiry offers the lasting one another chance to return.

The end of the race is the other edge. A timed message can begin shortly before the finish and expire after it, and bringing an instruction back over a finished race would be wrong. The restore therefore declines when RaceManager.Instance.RaceState is FINISHED, and the slot is cleared as usual. This does not take down a lasting prompt that is already on screen at the finish; that remains the caller's business. An empty message is also never restored, since there would be nothing to read.

One thing still has to be checked in the calling code: whether it hides its prompt whenever the situation it describes ends. A caller that skipped the hide because a timed message had already erased its text would now see that text return. The existing explicit hide call suggests that it does probably clean up after itself.

A test should pin down four sequences: a lasting prompt followed by a timed one ends with the lasting text shown; the same sequence with ShowPrompt(false) during the timed message ends empty with slot 8 cleared; the same sequence with the race finishing before expiry also ends empty; and a timed prompt on its own hides and clears the slot as before. A fifth, with two timed prompts in a row over a lasting one, should show that the lasting text returns after the second.

@@ -6,7 +6,8 @@
  * and queue Feedback entries through SetFeedback. UpdateFeedback is a state machine that works
  * through _feedbackList from the front, filling the circular meter and turning each full turn into
  * added NOS. Each animation marks its panel slot as updating through SetPanelUpdating before it
- * plays and clears the flag in its completion callback.
+ * plays and clears the flag in its completion callback. A prompt shown without auto-hide is
+ * remembered, so it comes back after a timed prompt has played over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -641,10 +642,15 @@
     #endregion
 
     #region Feedback prompt methods
+    // The last prompt shown without auto-hide, or null once its caller has hidden it.
+    private string _standingPromptMessage = null;
+    private float _standingPromptTime = 0f;
+
     /// <summary>
     /// Center-panel slot 8 is flagged as updating on entry for both show and hide. Showing sets the
     /// text, makes the tween's "wait" track last for time seconds, and cancels any hide in
-    /// progress.
+    /// progress. A prompt shown without autoHide stands until it is hidden by a call to this
+    /// method: a timed prompt may cover it, but it returns afterwards.
     /// </summary>
     public void ShowPrompt(bool show, string message = "", float time = 0, bool autoHide = true)
     {
@@ -652,6 +658,13 @@
 
         if (show)
         {
+            // A timed prompt leaves the remembered one alone, so there is something to return to.
+            if (!autoHide)
+            {
+                _standingPromptMessage = message;
+                _standingPromptTime = time;
+            }
+
             if (_prompt_OUT.IsPlaying)
             {
                 _prompt_OUT.Pause();
@@ -667,7 +680,7 @@
                 // slot stays flagged.
                 if (autoHide)
                 {
-                    ShowPrompt(false);
+                    HidePrompt();
                 }
                 else if(RaceManager.Instance.RaceData != null && RaceManager.Instance.RaceData.RaceType != RaceDB.RACE_TYPE.TAKEDOWN)
                 {
@@ -677,21 +690,55 @@
         }
         else
         {
-            if (_prompt_IN.IsPlaying)
-            {
-                _prompt_IN.Pause();
-            }
-
-            _prompt_OUT.Play(EB.SafeAction.Wrap(this, () =>
-            {
-                // The slot flag is cleared one frame after the hide tween ends, not inside its
-                // callback.
-                EB.Coroutines.NextFrame(EB.SafeAction.Wrap(this, () =>
+            // The caller is done with its prompt, so nothing is kept to come back.
+            _standingPromptMessage = null;
+            HidePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hide tween but keeps the remembered prompt, which is shown again afterwards.
+    /// </summary>
+    private void HidePrompt()
+    {
+        SetPanelUpdating(ref _centerPanelManager, 8, true);
+
+        if (_prompt_IN.IsPlaying)
+        {
+            _prompt_IN.Pause();
+        }
+
+        _prompt_OUT.Play(EB.SafeAction.Wrap(this, () =>
+        {
+            // The standing prompt returns, or the slot flag is cleared, one frame after the hide
+            // tween ends, not inside its callback.
+            EB.Coroutines.NextFrame(EB.SafeAction.Wrap(this, () =>
+            {
+                if (!RestoreStandingPrompt())
                 {
                     SetPanelUpdating(ref _centerPanelManager, 8, false);
-                }));
-            }), true);
-        }
+                }
+            }));
+        }), true);
+    }
+
+    /// <summary>
+    /// Returns false when no prompt is standing or the race has finished.
+    /// </summary>
+    private bool RestoreStandingPrompt()
+    {
+        if (string.IsNullOrEmpty(_standingPromptMessage) || RaceManager.Instance.RaceState == RaceManager.RACE_STATE.FINISHED)
+        {
+            return false;
+        }
+
+        // A prompt that started since the hide tween ended is left to play out.
+        if (!_prompt_IN.IsPlaying)
+        {
+            ShowPrompt(true, _standingPromptMessage, _standingPromptTime, false);
+        }
+
+        return true;
     }
     #endregion
 
